When a blood balloon misbehaves, the console says almost nothing useful. If the SFX volume was never stored, every balloon sound plays at volume 0 with no hint of why. A missing GameController tag or controller component surfaces only as a bare null reference. If a balloon bursts without its pool prefab assigned, the failure repeats every frame and the balloon never goes away. Nobody can tell which balloons burst or vanished, or when. The balloon should report these setup problems clearly, naming itself, and optionally trace its burst and vanish events. Behaviour should otherwise stay exactly as it is.

The balloon reads its volume in Awake as `PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr)/100`. It finds the object tagged GameController, takes its `GameControllerMaster` and plays `birthSound`. In Update it bursts into `minBloodPool` when `IsBloodBaloonBlasted` is true. Otherwise it counts unpaused frames and vanishes when `birthCounter % 1001 == 0`. Every one of these steps can fail or quietly do the wrong thing, and none of them says anything about it.

The volume case is the quietest. `GetInt` returns 0 for a missing key, so on a fresh install, or with a mistyped key, `sfxValue` is 0/100 = 0. All three clips then play silently. With a stored 50 the volume is 0.5, the blast and vanish play at about 0.167, and all is fine. The only way to tell the cases apart is to check `PlayerPrefs.HasKey`, so I warn when the key is absent. I keep the computed value exactly as it is.

The controller lookup is next. If nothing carries the tag, `localGameController` is null. The following `GetComponent` call then throws a NullReferenceException that names neither the balloon nor the tag. If the object exists but lacks `GameControllerMaster`, Awake succeeds and the failure only appears in Update, every frame, at `localGameControllerMaster.IsGamePaused`. I log an error in each case, naming the balloon and passing `this` as context so the console entry selects it. I do not change what happens afterwards. The missing-tag case still throws in Awake, and the comment that promised "the next line throws" now says Awake throws after logging, because a check now sits between the two lines.

The pool prefab needs care. Callers set `minBloodPool` through `GetComponent` right after creating a balloon. Awake has already run by then, so a null check there would fire falsely for every balloon made that way. I check it at burst time instead. If it is null, `Instantiate` throws before `Destroy` is reached, so the balloon stays blasted and throws again every frame. I log the error once, guarded by a private flag, so the console is not flooded on top of the repeating exception. The exception itself is left alone.

The three clips are inspector fields as well, and an unassigned one gives no clue about which sound is missing. A small helper warns with the field name just before each `PlayClipAtPoint` call, and leaves the calls themselves unchanged. It is one method instead of three copies of the same test.

For tracing, I add a public inspector toggle that is off by default. When it is on, the balloon writes one line when it bursts and one when it vanishes, each with `birthCounter` and `transform.position`. Pause handling should be visible in these lines. A balloon that was paused for a while still vanishes at exactly 1001 unpaused frames, because the counter only advances while `IsGamePaused` is false. I considered logging every frame or every pause change, but that would swamp the console for something that is only interesting at the end of a balloon's life.

One edge case shows up in the trace. The burst branch does not return. `Destroy` only takes effect at the end of the frame, so if a burst lands on the 1001st unpaused frame, both the burst line and the vanish line appear and both sounds play. I leave that behaviour as it is, since this work is about diagnostics. The trace will at least make it visible.

Callers keep working unchanged. Code that sets `IsBloodBaloonBlasted = true` or assigns `minBloodPool` still compiles and behaves the same. The new toggle defaults to false, so nothing extra is printed unless someone enables it. A test should pin down several things. A blasted balloon with no pool logs the missing-pool error exactly once across several Update calls. A missing SFX key produces the warning, while an existing key does not. With tracing on, a balloon with `IsGamePaused` false logs its vanish at a count of 1001.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public bool IsBloodBaloonBlasted;
 
+	/// <summary>
+	/// When true, writes a console line each time this balloon bursts or vanishes, giving its
+	/// unpaused frame count and position. Off by default so normal play stays quiet.
+	/// </summary>
+	public bool logLifecycle;
+
+	private bool missingPoolReported;
+
 	private int NoOfBloodBaloons;
 	private int NoOfBloodBaloonsThatGenerated;
 	private GUIStyle customStyle1;
@@ -45,12 +53,22 @@
 		
 		// The stored level is an integer percentage, so 50 becomes a volume of 0.5.
 		sfxValue = (float)PlayerPrefs.GetInt(HashIDs.SFXVolumeLevelStr)/100;
+		if (!PlayerPrefs.HasKey (HashIDs.SFXVolumeLevelStr)) {
+			Debug.LogWarning ("BloodBaloonScript on '" + name + "': no stored SFX volume, so balloon sounds play at volume 0.", this);
+		}
 		
-		// Requires an object tagged GameController that has a GameControllerMaster, or the next
-		// line throws in Awake.
+		// Requires an object tagged GameController that has a GameControllerMaster, or Awake
+		// logs an error and then throws.
 		localGameController = GameObject.FindGameObjectWithTag ("GameController");
+		if (localGameController == null) {
+			Debug.LogError ("BloodBaloonScript on '" + name + "': no object tagged GameController was found.", this);
+		}
 		localGameControllerMaster = localGameController.GetComponent<GameControllerMaster> ();
+		if (localGameControllerMaster == null) {
+			Debug.LogError ("BloodBaloonScript on '" + name + "': the GameController object has no GameControllerMaster, so pausing cannot be read.", this);
+		}
 		
+		WarnIfClipMissing (birthSound, "birthSound");
 		AudioSource.PlayClipAtPoint (birthSound, transform.position, sfxValue);
 	}
 	
@@ -63,12 +81,27 @@
 		return new Vector3 (returnVec2.x, 3, returnVec2.y);
 	}
 	
+	private void WarnIfClipMissing (AudioClip clip, string clipName)
+	{
+		if (clip == null) {
+			Debug.LogWarning ("BloodBaloonScript on '" + name + "': " + clipName + " is not assigned, so that sound cannot play.", this);
+		}
+	}
+	
 	void Update ()
 	{
 		if (IsBloodBaloonBlasted) {
+			if (minBloodPool == null && !missingPoolReported) {
+				missingPoolReported = true;
+				Debug.LogError ("BloodBaloonScript on '" + name + "': IsBloodBaloonBlasted is set but minBloodPool is not assigned, so no pool can spawn.", this);
+			}
+			if (logLifecycle) {
+				Debug.Log ("BloodBaloonScript on '" + name + "': burst after " + birthCounter + " unpaused frames at " + transform.position + ".", this);
+			}
 			// The pool spawns at this balloon's position before the balloon is removed.
 			Instantiate (minBloodPool, transform.position , Quaternion.identity);
 
+			WarnIfClipMissing (blastSound, "blastSound");
 			AudioSource.PlayClipAtPoint (blastSound, transform.position, sfxValue/3); //reducing the sound affect 3 times for appropriate game play
 			Destroy (gameObject);	
 		} 
@@ -82,6 +115,10 @@
 			
 			if(birthCounter % 1001 == 0)
 			{
+				if (logLifecycle) {
+					Debug.Log ("BloodBaloonScript on '" + name + "': vanished after " + birthCounter + " unpaused frames at " + transform.position + ".", this);
+				}
+				WarnIfClipMissing (vanishSound, "vanishSound");
 				AudioSource.PlayClipAtPoint (vanishSound, transform.position, sfxValue/3); //reducing the sound affect 3 times for appropriate game play
 				Destroy(gameObject);
 			}
